Alerts raised by the startup scan and alerts raised by live storage events are built from two separate copies of the same state-to-alert mapping, and the copies have already drifted. A disk that is missing when the scan runs gets a message that is never formatted with its port name, plus a different description from the one a live Missing event produces. The same condition can therefore read differently depending on when it was noticed. I want one shared definition of the alert for each disk and volume state, used by both the scan and the event path, so they always agree.

Today the listener has two independent places that decide what an alert for a problem state says. The pending scans, RaisePendingDiskAlerts and RaisePendingVolumeAlerts, each switch on a DiskState or VolumeState and fill in a message and a description. VolumeEventHandler and DiskEventHandler switch on the event type and fill in the same kind of strings, plus an alert type and its description name. Most branches in the two paths use identical resource keys. Nothing ties them together, though, so any change to one has to be repeated by hand in the other.

They have already diverged in one place. In the disk scan, the Missing branch assigns Resource.A_10_5_5_52 to the message directly and builds the description from Resource.A_10_5_5_64 and Resource.A_10_5_5_51. The Missing case of DiskEventHandler passes A_10_5_5_52 through string.Format with the port name, which means that resource probably carries a placeholder. Its description comes from string.Format(Resource.A_10_5_5_50, PortName) followed by A_10_5_5_51. So a disk that goes missing while the service runs is named in its alert, while a disk found missing at startup probably shows an unfilled placeholder and a different explanatory text.

Take a disk on a port whose PortName is X, found Missing by the startup scan. Under the present lines the message is A_10_5_5_52 with nothing substituted, and the description is A_10_5_5_64, a newline, then A_10_5_5_51. The same disk reported through a Missing event gets A_10_5_5_52 formatted with X, and A_10_5_5_50 formatted with X, a newline, then A_10_5_5_51. Under the shared mapping both paths give the second pair.

The cause is structural, so I want to remove the duplication rather than just patch the Missing branch. I will give each domain one private static table method. TryGetVolumeStateAlert takes a VolumeState and a volume name. TryGetDiskStateAlert takes a DiskState and a disk name. Each returns the alert type, message and description through out parameters, and returns false for states that have no alert. The alert type is part of the table because the event handlers need it for the IAStorVolumeAlert or IAStorDiskAlert they hand to ClearRelatedAlerts. Keeping it next to the text means a state cannot end up with the text of one alert and the type of another. The scans receive the type and ignore it.

The volume table covers Initializing, VerifyingAndFixing, Migrating, Degraded, Failed, Rebuilding and Verifying. For each one I copy the resource keys exactly as the scan and the matching started, degraded or failed event already use them; I checked that those pairs agree today. Normal, and every other state, falls to the default branch and returns false. The scan's separate Normal filter and its alertNeeded flag therefore become unnecessary, and the loop reduces to a single call followed by SetAlert when it returns true.

The disk table covers Missing, Failed, Offline, Eeh and SmartEventTriggered, and takes its text from the event handler's branches. For Missing that means the formatted A_10_5_5_52 and A_10_5_5_50, which is the one visible change. Failed, Offline, Eeh and SmartEventTriggered already match between the two paths, so their text is unchanged in both. In the disk scan the Normal case used continue to skip SetAlert, and the default set alertNeeded to false. Both outcomes now come from the false return, so the per-disk reset of alertNeeded and its comment go away as well.

I considered the opposite direction too: leaving the event handlers alone and only correcting the scan's Missing branch. That fixes today's symptom but keeps two tables that can drift again, which is the real weakness. Another option would be to have the scan fabricate event arguments and call the handlers. That drags in ClearRelatedAlerts, a port-name lookup per event, and the exception swallowing of the handlers, none of which belong in a bulk scan that runs right after ClearAllRSTAlerts. A plain lookup keyed by state is the smallest thing both paths can share.

In VolumeEventHandler, the InitializationStarted, VerifyAndFixStarted, RebuildStarted, VerificationStarted, MigrationStarted, Degraded and Failed cases each call the volume table with the state the event implies. They then compute alertTypeName with EnumExtensions.ToDescription on the returned type, the same call the file already makes with a literal enum value. These calls ignore the return value because each passes a listed state. The completed, created and not-present cases have no state in the table and stay exactly as they are, still clearing without setting.

In DiskEventHandler, Missing, Failed and SmartEvent call the disk table with DiskState.Missing, DiskState.Failed and DiskState.SmartEventTriggered. StateChanged keeps its existing split. When the affected disk's new state is Eeh or Offline, it asks the table for that state. Any other new state still produces the DiskAdded alert written out in place. I deliberately do not let StateChanged fall through to the table for every state. A StateChanged event whose new state is, say, Failed reports DiskAdded today, and that result should not change under this task. Removed has no disk state and stays as it is.

The second example is a volume named V in the Degraded state. Under the present lines the scan sets message A_10_5_5_15 and description A_10_5_5_82 formatted with V, a newline, then A_10_5_5_51. A Degraded event produces the same pair, clears related alerts with a VolumeDegraded alert, and sets it. After the change both paths produce exactly the same pair and type, now from one place. A Normal volume still gets nothing.

A few edge cases stay as they were. diskName in the scan can still be null when no port matches. string.Format renders a null argument as empty text, so a Missing disk with no port entry now gets the formatted message with an empty name, the same way Failed disks without a port already behave. The alertMessage and alertDescription locals in the scans are still declared with their initial values and passed as out arguments, which is legal. The out parameters in the tables are always assigned before returning, including the false path, so the compiler accepts them.

Resource.A_10_5_5_64 is no longer read by this class. I leave the resource itself alone, since other code or translations may depend on it. The doc comment on RaisePendingVolumeAlerts talked about volumes that are not Normal and about listed states inside the method, so I reword it to point at the shared table. The comment on StateChanged, which describes Eeh going to UnsupportedDiskPresent and Offline going to DiskOffline, stays true because the table maps those states to those types.

Callers see exactly one difference. Alerts raised by RaisePendingAlerts for a disk that is Missing at connection time now carry the port name and the event path's description. Every other alert, its ordering, the once-per-connection behaviour and the subscriptions are untouched.

A test should pin this down in several ways. A model with a Missing disk should produce, after RaisePendingAlerts, an alert whose message equals A_10_5_5_52 formatted with that disk's port name and whose description starts with A_10_5_5_50 formatted the same way. The pair should be equal to what the Missing disk event path sets for that port. A Degraded volume should still produce A_10_5_5_15 with A_10_5_5_82 formatted with its name. A Normal disk and a Normal volume should produce no alert. A StateChanged event whose new state is neither Eeh nor Offline should still set the DiskAdded text.

@@ -218,67 +218,28 @@
 
             if (data != null)
             {
-                bool alertNeeded = true;
+                IAStorAlertManager.AlertType alertType;
 
                 //Enumerate Disks 
                 foreach (DiskTable disk in data.Disks)
                 {
-                    // Reset for every disk, because the default branch sets it to false and would
-                    // otherwise suppress the next disk's alert.
-                    alertNeeded = true;
                     // May be null when no port matches, and string.Format then renders the name as
                     // empty text. Example: a Failed disk on port id 2 has port 2's name formatted
                     // into both the message and the description.
                     diskName = GetPortNameByPortId(disk.PortId);
                     //create an alert for the state of disk                    
-                    switch (disk.State)
-                    {
-                        case DiskState.Normal:
-                            // continue skips the SetAlert call at the end of the loop for this
-                            // disk.
-                            continue;
-                            
-
-                        case DiskState.Missing:
-                            alertMessage = Resource.A_10_5_5_52;
-                            alertDescription = Resource.A_10_5_5_64 + "\n" + Resource.A_10_5_5_51 ;
-                            break;
-
-                        case DiskState.Failed:
-                            alertMessage = string.Format(Resource.A_10_5_5_53, diskName);
-                            alertDescription = string.Format(Resource.A_10_5_5_54, diskName) + "\n" + Resource.A_10_5_5_51;
-                            break;
-
-                        case DiskState.Offline:
-                            alertMessage = string.Format(Resource.A_10_5_5_5, diskName);
-                            alertDescription = string.Format(Resource.A_10_5_5_65, diskName) + "\n" + Resource.A_10_5_5_51;
-                            break;
-
-                        case DiskState.Eeh:
-                            alertMessage = string.Format(Resource.A_10_5_5_58, diskName);
-                            alertDescription = string.Format(Resource.A_10_5_5_57, diskName) + "\n" + Resource.A_10_5_5_51;
-                            break;
-
-                        case DiskState.SmartEventTriggered:
-                            alertMessage = string.Format(Resource.A_10_5_5_62, diskName);
-                            alertDescription = string.Format(Resource.A_10_5_5_61, diskName) + "\n" + Resource.A_10_5_5_51;
-                            break;
-
-                        // Any state not listed above raises nothing.
-                        default:
-                            alertNeeded = false;
-                            break;
-                    }
-
-                    if (alertNeeded)
+                    // The text comes from the same table the disk event handler uses, so Normal
+                    // and any state without a disk alert raise nothing.
+                    if (TryGetDiskStateAlert(disk.State, diskName, out alertType, out alertMessage, out alertDescription))
                         localAlertManager.SetAlert(alertMessage, alertDescription, true);
                 }
             }
         }
         /// <summary>
-        /// Runs the same scan as for disks, over volumes. Each volume that is not Normal and is in
-        /// one of the seven listed states gets an alert formatted with its VolumeName; other states
-        /// get none, and nothing happens when the model is null.
+        /// Runs the same scan as for disks, over volumes. Each volume in one of the seven states
+        /// that have a volume alert gets the alert a matching volume event would set, formatted
+        /// with its VolumeName; Normal and other states get none, and nothing happens when the
+        /// model is null.
         /// </summary>
         public void RaisePendingVolumeAlerts()
         {
@@ -287,64 +248,17 @@
 
             // Determine the current volume state and raise the appropriate alert if not in a normal state
             data = ServiceConnection.DataModel;
-            bool alertNeeded = true;
+            IAStorAlertManager.AlertType alertType;
             if (data != null)
             {
                 //Enumerate Volumes 
                 foreach (VolumeTable volume in data.Volumes)
                 {
-                    // Reset for every volume, for the same reason as in the disk scan.
-                    alertNeeded = true;
-
-                    // Normal volumes are filtered out here, so the switch never sees them.
-                    if ((volume.State != VolumeState.Normal))
-                    {
-                        switch (volume.State)
-                        {
-
-                            case VolumeState.Initializing:
-                                alertMessage = Resource.A_10_5_5_24;
-                                alertDescription = string.Format(Resource.A_10_5_5_88, volume.VolumeName);
-                                break;
-
-                            case VolumeState.VerifyingAndFixing:
-                                alertMessage = Resource.A_10_5_5_25;
-                                alertDescription = string.Format(Resource.A_10_5_5_89, volume.VolumeName);
-                                break;
-
-                            case VolumeState.Migrating:
-                                alertMessage = Resource.A_10_5_5_23;
-                                alertDescription = string.Format(Resource.A_10_5_5_90, volume.VolumeName) + "\n" + Resource.A_10_5_5_96;
-                                break;
-
-                            case VolumeState.Degraded:
-                                alertMessage = Resource.A_10_5_5_15;
-                                alertDescription = string.Format(Resource.A_10_5_5_82, volume.VolumeName) + "\n" + Resource.A_10_5_5_51;
-                                break;
-
-                            case VolumeState.Failed:
-                                alertMessage = Resource.A_10_5_5_16;
-                                alertDescription = string.Format(Resource.A_10_5_5_83, volume.VolumeName) + "\n" + Resource.A_10_5_5_51;
-                                break;
-
-                            case VolumeState.Rebuilding:
-                                alertMessage = Resource.A_10_5_5_22;
-                                alertDescription = string.Format(Resource.A_10_5_5_91, volume.VolumeName);
-                                break;
-
-                            case VolumeState.Verifying:
-                                alertMessage = Resource.A_10_5_5_21;
-                                alertDescription = string.Format(Resource.A_10_5_5_92, volume.VolumeName);
-                                break;
-
-                            default:
-                                alertNeeded = false;
-                                break;
-                        }
-
-                        if (alertNeeded)
-                            localAlertManager.SetAlert(alertMessage, alertDescription, true);
-                    }
+                    // Normal volumes and states without a volume alert are rejected by the shared
+                    // table, which the volume event handler also uses for its started, degraded
+                    // and failed events.
+                    if (TryGetVolumeStateAlert(volume.State, volume.VolumeName, out alertType, out alertMessage, out alertDescription))
+                        localAlertManager.SetAlert(alertMessage, alertDescription, true);
                 }
             }
         }
@@ -430,10 +344,10 @@
                 switch (EventInfo.EventType)
                 {
                     case VolumeEventType.InitializationStarted:
-                         alertType = IAStorAlertManager.AlertType.VolumeInitializing;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeInitializing);
-                         alertMessage = Resource.A_10_5_5_24;
-                         alertDescription = string.Format(Resource.A_10_5_5_88, EventInfo.Volume.VolumeName);
+                         // Started, degraded and failed events take their alert from the same
+                         // volume state table as the pending scan.
+                         TryGetVolumeStateAlert(VolumeState.Initializing, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.InitializationCompleted:
@@ -447,10 +361,8 @@
                          break;
 
                     case VolumeEventType.VerifyAndFixStarted:
-                         alertType = IAStorAlertManager.AlertType.VolumeVerifyFixing;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeVerifyFixing);
-                         alertMessage = Resource.A_10_5_5_25;
-                         alertDescription = string.Format(Resource.A_10_5_5_89, EventInfo.Volume.VolumeName);
+                         TryGetVolumeStateAlert(VolumeState.VerifyingAndFixing, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.VerifyAndFixCompleted:
@@ -462,10 +374,8 @@
                          break;
 
                     case VolumeEventType.RebuildStarted:
-                         alertType = IAStorAlertManager.AlertType.VolumeRebuilding;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeRebuilding);
-                         alertDescription = string.Format(Resource.A_10_5_5_91, EventInfo.Volume.VolumeName);
-                         alertMessage = Resource.A_10_5_5_22;
+                         TryGetVolumeStateAlert(VolumeState.Rebuilding, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.RebuildCompleted:
@@ -477,10 +387,8 @@
                          break;
 
                     case VolumeEventType.VerificationStarted:
-                         alertType = IAStorAlertManager.AlertType.VolumeVerifying;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeVerifying);
-                         alertMessage = Resource.A_10_5_5_21;
-                         alertDescription = string.Format(Resource.A_10_5_5_92, EventInfo.Volume.VolumeName);
+                         TryGetVolumeStateAlert(VolumeState.Verifying, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.VerificationCompleted:
@@ -500,10 +408,8 @@
                          break;
 
                     case VolumeEventType.MigrationStarted:
-                         alertType = IAStorAlertManager.AlertType.VolumeMigrating;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeMigrating);
-                         alertDescription = string.Format(Resource.A_10_5_5_90, EventInfo.Volume.VolumeName) + "\n" + Resource.A_10_5_5_96;
-                         alertMessage = Resource.A_10_5_5_23;
+                         TryGetVolumeStateAlert(VolumeState.Migrating, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.MigrationCompleted:
@@ -525,17 +431,13 @@
                          break;
 
                     case VolumeEventType.Degraded:
-                         alertType = IAStorAlertManager.AlertType.VolumeDegraded;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeDegraded);
-                         alertDescription = string.Format(Resource.A_10_5_5_82, EventInfo.Volume.VolumeName) + "\n" + Resource.A_10_5_5_51;
-                         alertMessage = Resource.A_10_5_5_15;
+                         TryGetVolumeStateAlert(VolumeState.Degraded, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case VolumeEventType.Failed:
-                         alertType = IAStorAlertManager.AlertType.VolumeFailed;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.VolumeFailed);
-                         alertDescription = string.Format(Resource.A_10_5_5_83, EventInfo.Volume.VolumeName) + "\n" + Resource.A_10_5_5_51;
-                         alertMessage = Resource.A_10_5_5_16;
+                         TryGetVolumeStateAlert(VolumeState.Failed, EventInfo.Volume.VolumeName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     // Returns before ClearRelatedAlerts, so an unknown event type leaves existing
@@ -579,17 +481,15 @@
                 switch (EventInfo.EventType)
                 {
                     case DiskEventType.Missing:
-                         alertType = IAStorAlertManager.AlertType.DiskMissing;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.DiskMissing);
-                         alertDescription = string.Format(Resource.A_10_5_5_50, EventInfo.PortName) + "\n" + Resource.A_10_5_5_51;
-                         alertMessage = string.Format(Resource.A_10_5_5_52,EventInfo.PortName); 
+                         // Events that correspond to a disk state take their alert from the same
+                         // disk state table as the pending scan.
+                         TryGetDiskStateAlert(DiskState.Missing, EventInfo.PortName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case DiskEventType.Failed:
-                         alertType = IAStorAlertManager.AlertType.DiskFailed;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.DiskFailed);
-                         alertDescription = string.Format(Resource.A_10_5_5_54, EventInfo.PortName) + "\n" + Resource.A_10_5_5_51;
-                         alertMessage = string.Format(Resource.A_10_5_5_53, EventInfo.PortName);
+                         TryGetDiskStateAlert(DiskState.Failed, EventInfo.PortName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     case DiskEventType.Removed:
@@ -602,19 +502,11 @@
                     case DiskEventType.StateChanged:
                          // Eeh maps to UnsupportedDiskPresent and Offline maps to DiskOffline; any
                          // other new state is reported as DiskAdded.
-                         if (DiskState.Eeh == EventInfo.AffectedDisk.State)
+                         if (DiskState.Eeh == EventInfo.AffectedDisk.State
+                             || DiskState.Offline == EventInfo.AffectedDisk.State)
                          {
-                             alertType = IAStorAlertManager.AlertType.UnsupportedDiskPresent;
-                             alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.UnsupportedDiskPresent);
-                             alertDescription = string.Format(Resource.A_10_5_5_57, EventInfo.PortName) + "\n" + Resource.A_10_5_5_51;
-                             alertMessage = string.Format(Resource.A_10_5_5_58, EventInfo.PortName); 
-                         }
-                         else if (DiskState.Offline == EventInfo.AffectedDisk.State)
-                         {
-                             alertType = IAStorAlertManager.AlertType.DiskOffline;
-                             alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.DiskOffline);
-                             alertDescription = string.Format(Resource.A_10_5_5_65, EventInfo.PortName) + "\n" + Resource.A_10_5_5_51;
-                             alertMessage = string.Format(Resource.A_10_5_5_5, EventInfo.PortName);
+                             TryGetDiskStateAlert(EventInfo.AffectedDisk.State, EventInfo.PortName, out alertType, out alertMessage, out alertDescription);
+                             alertTypeName = EnumExtensions.ToDescription(alertType);
                          }
                          else
                          {
@@ -626,10 +518,8 @@
                          break;
 
                     case DiskEventType.SmartEvent:
-                         alertType = IAStorAlertManager.AlertType.DiskSmartEvent;
-                         alertTypeName = EnumExtensions.ToDescription(IAStorAlertManager.AlertType.DiskSmartEvent);
-                         alertDescription = string.Format(Resource.A_10_5_5_61, EventInfo.PortName) + "\n" + Resource.A_10_5_5_51;
-                         alertMessage = string.Format(Resource.A_10_5_5_62, EventInfo.PortName); 
+                         TryGetDiskStateAlert(DiskState.SmartEventTriggered, EventInfo.PortName, out alertType, out alertMessage, out alertDescription);
+                         alertTypeName = EnumExtensions.ToDescription(alertType);
                          break;
 
                     default:
@@ -652,6 +542,118 @@
         }
 
         /// <summary>
+        /// The single mapping from a volume state to its alert type, message and description. The
+        /// pending scan and the started, degraded and failed volume events both read it, so a
+        /// state is reported the same way whichever path finds it. Returns false, with no alert,
+        /// for Normal and for every state not listed.
+        /// </summary>
+        private static bool TryGetVolumeStateAlert(VolumeState state, string volumeName,
+            out IAStorAlertManager.AlertType alertType, out string alertMessage, out string alertDescription)
+        {
+            alertType = IAStorAlertManager.AlertType.AlertTypeUnknown;
+            alertMessage = null;
+            alertDescription = null;
+
+            switch (state)
+            {
+                case VolumeState.Initializing:
+                    alertType = IAStorAlertManager.AlertType.VolumeInitializing;
+                    alertMessage = Resource.A_10_5_5_24;
+                    alertDescription = string.Format(Resource.A_10_5_5_88, volumeName);
+                    return true;
+
+                case VolumeState.VerifyingAndFixing:
+                    alertType = IAStorAlertManager.AlertType.VolumeVerifyFixing;
+                    alertMessage = Resource.A_10_5_5_25;
+                    alertDescription = string.Format(Resource.A_10_5_5_89, volumeName);
+                    return true;
+
+                case VolumeState.Migrating:
+                    alertType = IAStorAlertManager.AlertType.VolumeMigrating;
+                    alertMessage = Resource.A_10_5_5_23;
+                    alertDescription = string.Format(Resource.A_10_5_5_90, volumeName) + "\n" + Resource.A_10_5_5_96;
+                    return true;
+
+                case VolumeState.Degraded:
+                    alertType = IAStorAlertManager.AlertType.VolumeDegraded;
+                    alertMessage = Resource.A_10_5_5_15;
+                    alertDescription = string.Format(Resource.A_10_5_5_82, volumeName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case VolumeState.Failed:
+                    alertType = IAStorAlertManager.AlertType.VolumeFailed;
+                    alertMessage = Resource.A_10_5_5_16;
+                    alertDescription = string.Format(Resource.A_10_5_5_83, volumeName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case VolumeState.Rebuilding:
+                    alertType = IAStorAlertManager.AlertType.VolumeRebuilding;
+                    alertMessage = Resource.A_10_5_5_22;
+                    alertDescription = string.Format(Resource.A_10_5_5_91, volumeName);
+                    return true;
+
+                case VolumeState.Verifying:
+                    alertType = IAStorAlertManager.AlertType.VolumeVerifying;
+                    alertMessage = Resource.A_10_5_5_21;
+                    alertDescription = string.Format(Resource.A_10_5_5_92, volumeName);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from a disk state to its alert type, message and description, shared
+        /// by the pending scan and the disk event handler. diskName may be null, in which case
+        /// string.Format renders it as empty text. Returns false for Normal and every state not
+        /// listed.
+        /// </summary>
+        private static bool TryGetDiskStateAlert(DiskState state, string diskName,
+            out IAStorAlertManager.AlertType alertType, out string alertMessage, out string alertDescription)
+        {
+            alertType = IAStorAlertManager.AlertType.AlertTypeUnknown;
+            alertMessage = null;
+            alertDescription = null;
+
+            switch (state)
+            {
+                case DiskState.Missing:
+                    alertType = IAStorAlertManager.AlertType.DiskMissing;
+                    alertMessage = string.Format(Resource.A_10_5_5_52, diskName);
+                    alertDescription = string.Format(Resource.A_10_5_5_50, diskName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case DiskState.Failed:
+                    alertType = IAStorAlertManager.AlertType.DiskFailed;
+                    alertMessage = string.Format(Resource.A_10_5_5_53, diskName);
+                    alertDescription = string.Format(Resource.A_10_5_5_54, diskName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case DiskState.Offline:
+                    alertType = IAStorAlertManager.AlertType.DiskOffline;
+                    alertMessage = string.Format(Resource.A_10_5_5_5, diskName);
+                    alertDescription = string.Format(Resource.A_10_5_5_65, diskName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case DiskState.Eeh:
+                    alertType = IAStorAlertManager.AlertType.UnsupportedDiskPresent;
+                    alertMessage = string.Format(Resource.A_10_5_5_58, diskName);
+                    alertDescription = string.Format(Resource.A_10_5_5_57, diskName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                case DiskState.SmartEventTriggered:
+                    alertType = IAStorAlertManager.AlertType.DiskSmartEvent;
+                    alertMessage = string.Format(Resource.A_10_5_5_62, diskName);
+                    alertDescription = string.Format(Resource.A_10_5_5_61, diskName) + "\n" + Resource.A_10_5_5_51;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no port has this id. Throws if data has not been loaded yet by a Raise
         /// method or a volume event.
         /// </summary>
